The level always puts the monster at (0,14) and always patrols it between five fixed points on y=14, from x=-4 to 4. There is no way to try a different route or starting spot without editing the level builder. Moving the monster by hand is also error-prone, because its senses and sound children are placed at (0,14) each on their own. Whoever registers the scenes should be able to give the monster's starting spot and its patrol points. Registering with no arguments must build exactly today's level. A route with no points should be refused when the scenes are registered.

Today `Register` hands `Host` three parameterless builders. `Level` builds the whole second scene with every position written into it. The monster part is where the constants pile up. `Make("Monster", 0, 14, null)` places the monster. Its three sense colliders are made with `Make("Sight", 0, 14, monster)` and the same for "Hearing" and "Smell". The `Timer` helper makes every sound child with `Make(name, 0, 14, monster)`. The waypoints come from a `for` loop over x from -4 to 4 in steps of two, all on y=14.

Those repeated coordinates matter because of how `Make` works. It sets the world position first and only then parents the object. So a child made at (0,14) under a monster at (0,14) ends up with no local offset. If someone moved only the monster, the sight, hearing and smell circles and the sound sources would stay behind at world (0,14), away from the body they belong to. The patrol has the same problem: the loop bounds and the y value are the only description of the route, so there is no seam where a different route could be supplied.

What I want is for the caller of `Register` to choose two things. The first is the lair, the spot where the monster waits, inactive, until `MonsterSpawn` turns it on. The second is the ordered list of patrol points. The default has to stay exactly what the level is now.

I keep the parameterless `Register()` because the example program and the level test both call `Scenes.Register()` and must get today's scenes. It becomes a one-line call into a new overload, `Register(Vector3 lair, params Vector3[] patrol)`. The defaults live in two private static readonly fields: `DefaultLair` at (0,14,0) and `DefaultPatrol` with the five points (-4,14), (-2,14), (0,14), (2,14), (4,14). Those are exactly the values the loop produces now. `params` lets a test write the points inline without building an array.

`Host.AddScene` takes a parameterless builder, since `Title`, `Level` and `GameOverScene` are all passed as method groups with no arguments. So `Level` cannot receive the route directly from `Host`. Instead of method groups I pass a lambda, `() => Level(lair, route)`, which converts to the same delegate type. The other option would be static mutable fields that `Level` reads. I prefer the closure: registering twice with different routes gives each registration its own builder, and nothing shared is left lying around for a later test to trip over.

The scene is built when the scene loads, not when it is registered. So I clone the patrol array before capturing it. Otherwise a caller who reuses and changes their array after `Register` would silently change the level that gets built later. `Array.Clone` is in the standard library and returns an object, so it needs a cast back to `Vector3[]`.

An empty or null patrol has to be refused. The waypoint loop leaves `last` null when there are no points, and `last.m_Next = first.transform` would then throw a NullReferenceException when the level loads, far from the call that caused it. I check `patrol == null || patrol.Length == 0` in `Register` and throw `System.ArgumentException` naming the "patrol" parameter. That way the mistake surfaces at registration. I write the type fully qualified rather than adding `using System`, because that namespace brings in names such as `Random` and `Object` that clash with UnityEngine ones. A null can reach the check because someone can pass `null` explicitly to a params parameter.

A single-point patrol is allowed. `first` and `last` are then the same waypoint, and `last.m_Next = first.transform` makes it point at itself. The monster probably just stands its ground at that point while roaming. I still need to check whether `RoamState` copes with a waypoint whose next is itself. Nothing in the builder stops it.

Inside `Level`, the monster is made at `lair.x, lair.y`. The three senses use the same coordinates, so their local offset stays zero as it is today. The loop becomes a `foreach` over the patrol points. Each waypoint is made at `point.x, point.y`, still chained `m_Next` to the following one, with the last linked back to the first and `_InitialWaypoint` set to the first. The z of each point is ignored, because `Make` always sets z to 0; the same goes for the lair's z. That matches the rest of the level, which lives entirely on z=0.

For the sound timers I prefer not to thread the lair through `Timer`'s signature. `Timer` only ever hangs a sound off the monster, so it should sit where the monster sits. It reads `monster.transform.position` and makes the child there. This is correct because the monster's position is set in `Make` before any timer is created. It also means the helper cannot drift from the monster again if the monster's position changes in some other way later. I add a short doc comment saying the sound is placed where the monster stands.

Two comments become false and need mending. The class summary now mentions that the lair and patrol are chosen at registration. The `Level` summary said "monster and waypoints on y=14 from x=-4 to 4". It now says the monster sits at the lair with its senses and sounds, with a waypoint on each patrol point, and gives (0,14) and the y=14 run as the default.

For the default the results are unchanged. `Register()` gives a monster at (0,14) with Sight, Hearing, Smell and the three sound children at (0,14). It makes five waypoints at x = -4, -2, 0, 2, 4 on y=14, the one at (4,14) points back to (-4,14), and `_InitialWaypoint` is the (-4,14) waypoint, all exactly as the old loop produced. The door, torch, spawn zone at (0,8) and exit at (0,20) are untouched.

For a custom route, take `Register(new Vector3(6, 12, 0), new Vector3(5, 10, 0), new Vector3(-5, 10, 0))`. Under the present code this cannot be expressed at all. Under the new code the monster and all six of its children sit at (6,12). There are two waypoints: (5,10) points to (-5,10) and back again. The first one is the initial waypoint, and `m_AllWaypoints` is the same parent object as before, now holding two children instead of five. `Register(new Vector3(0, 14, 0))` with no patrol points throws ArgumentException before any scene is added.

A test should pin down four things. Default registration still yields the five y=14 waypoints in order with the ring closed. A custom lair moves the monster together with its Sight, Hearing and Smell children and the timers. A custom patrol produces one waypoint per point, in the given order, with the last linked to the first. An empty patrol is rejected at `Register` rather than at scene load. It would also be worth checking that changing the array after `Register` does not change the built level.

@@ -2,13 +2,38 @@
 
 /// <summary>
 /// The build settings, each scene built in code with its fields set as Unity's inspector would:
-/// 0 the title, 1 the level, 2 game over.
+/// 0 the title, 1 the level, 2 game over. The monster's lair and patrol in the level may be
+/// chosen when the scenes are registered.
 /// </summary>
 public static class Scenes {
 
+    /// <summary>
+    /// Where the monster waits until the spawn zone wakes it, when no lair is given.
+    /// </summary>
+    private static readonly Vector3 DefaultLair = new Vector3(0, 14, 0);
+
+    /// <summary>
+    /// The patrol when none is given: y=14 from x=-4 to 4, two apart.
+    /// </summary>
+    private static readonly Vector3[] DefaultPatrol = {
+        new Vector3(-4, 14, 0), new Vector3(-2, 14, 0), new Vector3(0, 14, 0),
+        new Vector3(2, 14, 0), new Vector3(4, 14, 0)
+    };
+
     public static void Register() {
+        Register(DefaultLair, DefaultPatrol);
+    }
+
+    /// <summary>
+    /// Registers the scenes with the monster starting at lair and walking the patrol points
+    /// in order, from the last back to the first. The patrol needs at least one point.
+    /// </summary>
+    public static void Register(Vector3 lair, params Vector3[] patrol) {
+        if (patrol == null || patrol.Length == 0)
+            throw new System.ArgumentException("The monster needs at least one patrol point.", "patrol");
+        Vector3[] route = (Vector3[])patrol.Clone();
         Host.AddScene(0, Title);
-        Host.AddScene(1, Level);
+        Host.AddScene(1, () => Level(lair, route));
         Host.AddScene(2, GameOverScene);
     }
 
@@ -25,9 +50,10 @@
 
     /// <summary>
     /// Player (0,0), torch (1,0), sound zone (0,2.5), door (0,5) with vents (0,3.5) and (0,6.5),
-    /// spawn zone (0,8), monster and waypoints on y=14 from x=-4 to 4, exit (0,20).
-    /// </summary>
-    private static void Level() {
+    /// spawn zone (0,8), monster at lair with its senses and sounds, a waypoint on each patrol
+    /// point, exit (0,20). By default the lair is (0,14) and the patrol runs on y=14 from x=-4 to 4.
+    /// </summary>
+    private static void Level(Vector3 lair, Vector3[] patrol) {
         GameObject player = Make("Player", 0, 0, null);
         player.tag = "Player";
         Shape(player, 0.3f, false);
@@ -92,7 +118,7 @@
         sound.AddComponent<AudioSource>();
         sound.AddComponent<AudioTrigger>();
 
-        GameObject monster = Make("Monster", 0, 14, null);
+        GameObject monster = Make("Monster", lair.x, lair.y, null);
         Shape(monster, 0.4f, false);
         monster.AddComponent<SpriteRenderer>().sprite = Blank("Monster");
         MonsterController controller = monster.AddComponent<MonsterController>();
@@ -105,14 +131,14 @@
         controller.m_AttackState._Sound = Timer("AttackSound", monster);
         controller.m_InvestigateState._Sound = Timer("InvestigateSound", monster);
         controller.m_SearchState._Sound = Timer("SearchSound", monster);
-        Shape(Make("Sight", 0, 14, monster), 3, true).gameObject.AddComponent<SenseSight>();
-        Shape(Make("Hearing", 0, 14, monster), 1, true).gameObject.AddComponent<SenseHearing>();
-        Shape(Make("Smell", 0, 14, monster), 1, true).gameObject.AddComponent<SenseSmell>();
+        Shape(Make("Sight", lair.x, lair.y, monster), 3, true).gameObject.AddComponent<SenseSight>();
+        Shape(Make("Hearing", lair.x, lair.y, monster), 1, true).gameObject.AddComponent<SenseHearing>();
+        Shape(Make("Smell", lair.x, lair.y, monster), 1, true).gameObject.AddComponent<SenseSmell>();
 
         GameObject waypoints = Make("Waypoints", 0, 0, null);
         Waypoint first = null, last = null;
-        for (int x = -4; x <= 4; x += 2) {
-            Waypoint waypoint = Make("Waypoint", x, 14, waypoints).AddComponent<Waypoint>();
+        foreach (Vector3 point in patrol) {
+            Waypoint waypoint = Make("Waypoint", point.x, point.y, waypoints).AddComponent<Waypoint>();
             if (last)
                 last.m_Next = waypoint.transform;
             else
@@ -170,8 +196,12 @@
         return noise;
     }
 
+    /// <summary>
+    /// A sound on a child of the monster, placed where the monster stands.
+    /// </summary>
     private static SoundTimer Timer(string name, GameObject monster) {
-        GameObject go = Make(name, 0, 14, monster);
+        Vector3 at = monster.transform.position;
+        GameObject go = Make(name, at.x, at.y, monster);
         go.AddComponent<AudioSource>();
         return go.AddComponent<SoundTimer>();
     }
